When a number falls outside the configured bounds, the integer input helper discards what the user meant. With bounds of 0 to 10, setting 15 stores 0, and text pasted above the maximum becomes a fixed string unrelated to the bounds. Please add an opt-in public setting that replaces an out-of-range whole number with the nearer bound, whether it arrives through the number, the text property or a paste. Numbers too large for 64 bits, and text that isn't a number, may keep today's replacement. The setting must be off by default, with existing behaviour unchanged.

The class has three places that deal with a value it can't accept, and none of them looks at which bound was crossed. The Number setter tests for below minvalue or above maxvalue in a single condition and stores minvalue either way. The strText setter, for non-empty text that fails CheckValid, stores a fixed string. The KeyUp handler does much the same to the attached box, with its own fixed string.

The Number setter shows the awkwardness most clearly, and its own comment admits it: with bounds 0 to 10, setting 15 stores 0. Someone who asks for slightly too much ends up at the opposite end of the range. For a value below the minimum, storing minvalue is already the nearest legal answer, so only the upper side of that setter is really wrong. The two text paths are cruder, since their replacement doesn't depend on maxvalue or minvalue at all.

I don't want to change the behaviour outright. QUADATIATextBox sets Number, strText and both bounds on its own instance, and MyInputBox and VertMyInputBox attach one to their text boxes. Any of them may rely on the present fallback, so the new rule has to be something a caller asks for. A public bool field next to sign, called clampToRange and false by default, fits how this class already exposes its settings.

The Number setter needs only one extra branch in front of the existing test: if clamping is on and the value is above maxvalue, store maxvalue. Everything else drops into the old condition untouched. With bounds 0 to 10 and the option on, 15 stores 10 instead of 0, -4 stores 0 as it does today, and 7 stores 7. With the option off the first branch can never be taken, so 15 still stores 0.

The text paths need more care, because an out-of-range value there is still a string. I put the decision in one private helper, TryClamp, which hands back the text of the nearer bound and reports whether it applies. Both the strText setter and KeyUp ask it first and keep their own fixed strings when it says no. Routing KeyUp through the Number setter would be shorter, but that setter takes an int, so text has to be parsed before it gets there, and KeyUp would start updating _number where today it only writes to the box.

Parsing as long rather than int matters. A pasted 99999999999 doesn't fit an int, yet it is plainly above any possible maxvalue, and giving up on it would leave the option failing on exactly the kind of input it is meant for. A long holds it, and the comparison with an int bound widens safely. There is still a limit: a run of digits too long for 64 bits fails to parse and gets the fixed string. I accept that and say so in the helper's comment, since supporting arbitrary length would mean inspecting digits by hand for very little gain.

Take bounds of 1 to 100 and a paste of 250. Today KeyUp finds the text invalid and overwrites it with its fixed string. With clampToRange on, the helper parses 250, sees that it exceeds 100, and the box shows 100. Pasting abc fails to parse, so the fixed string appears whether the option is on or off. If the text parses to a number inside the bounds but CheckValid still refuses it, the helper also returns false, because there is no bound to move it to.

Keystroke filtering stays as it is: a typed character that would make the text invalid is still rejected, so clamping mostly shows up after a paste or a deletion. Deletion has one visible consequence. With a minimum of 10, backspacing 15 down to 1 makes KeyUp put 10 in the box straight away. The present code already overwrites the text at that moment, so the interruption isn't new, only the replacement is.

In the strText setter I pass _text itself as the out argument. The helper sets it to null when it declines, and the fallback assignment follows at once, so _text never stays null. A clamped string is simply a bound written out, so Number and strText should remain in step as the header comment promises. That header says KeyUp always uses a fixed string, and the comment in the Number setter says minvalue always wins, so both need rewording. The controls that hold the helper in a private field will probably want to forward the option later; that is separate work.

Tests should pin the default first: with the option off, 15 against 0 to 10 still gives 0. With it on, they should cover values just outside each bound, the bounds themselves, 99999999999 through strText, and non-numeric text. A negative minvalue deserves its own case, checking that the clamped text passes CheckValid on the next key release; it probably does, but that depends on the pattern used there.

@@ -1,7 +1,8 @@
 /*
  * Restricts a TextBox to whole numbers between minvalue and maxvalue. Regist hooks two handlers.
  * KeyPress rejects a keystroke when the text it would produce fails CheckValid. KeyUp replaces any
- * invalid result with a fixed string, which catches text that skipped the KeyPress check, such as
+ * invalid result with a fixed string, or with the nearer bound when clampToRange is set and the
+ * result is an out-of-range number; this catches text that skipped the KeyPress check, such as
  * a paste. Number and strText keep _number and _text in step and write the result back to the
  * attached box when one is registered.
  */
@@ -23,6 +24,11 @@
         public int maxvalue = 0x7fffffff;
         public int minvalue = -2147483648;
         public bool sign = true;
+        /// <summary>
+        /// When true, a whole number outside the bounds is replaced by the nearer bound. When false,
+        /// the Number setter falls back to minvalue and invalid text to a fixed string.
+        /// </summary>
+        public bool clampToRange = false;
 
         /// <summary>
         /// A string passes only if it matches the pattern, parses as an int and lies within the
@@ -53,6 +59,31 @@
                 flag = num <= this.maxvalue;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// With clampToRange set, gives the nearer bound for a whole number outside the bounds.
+        /// Returns false, with clamped null, when the option is off, when the text is not a whole
+        /// number that fits a long, or when the number already lies within the bounds.
+        /// </summary>
+        private bool TryClamp(string s, out string clamped)
+        {
+            long num;
+            clamped = null;
+            // Parsed as a long so that numbers beyond the int range can still be clamped.
+            if (!this.clampToRange || !long.TryParse(s, out num))
+            {
+                return false;
+            }
+            if (num > this.maxvalue)
+            {
+                clamped = this.maxvalue.ToString();
+            }
+            else if (num < this.minvalue)
+            {
+                clamped = this.minvalue.ToString();
+            }
+            return clamped != null;
         }
 
         private void _host_KeyPress(object sender, KeyPressEventArgs e)
@@ -117,7 +148,15 @@
             // Runs after every key release, so text that bypassed KeyPress is still checked.
             if (!this.CheckValid(this._host.Text))
             {
-                this._host.Text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(0x1d6);
+                string clamped;
+                if (this.TryClamp(this._host.Text, out clamped))
+                {
+                    this._host.Text = clamped;
+                }
+                else
+                {
+                    this._host.Text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(0x1d6);
+                }
             }
         }
 
@@ -151,9 +190,13 @@
             }
             set
             {
-                // Out-of-range values are replaced by minvalue, not by the nearer bound: with
-                // bounds 0 to 10, setting 15 stores 0.
-                if ((value < this.minvalue) || (value > this.maxvalue))
+                // Out-of-range values are replaced by minvalue, or by the nearer bound when
+                // clampToRange is set: with bounds 0 to 10, setting 15 stores 0, or 10 if clamping.
+                if (this.clampToRange && (value > this.maxvalue))
+                {
+                    this._number = this.maxvalue;
+                }
+                else if ((value < this.minvalue) || (value > this.maxvalue))
                 {
                     this._number = this.minvalue;
                 }
@@ -189,7 +232,11 @@
                 }
                 else
                 {
-                    this._text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(0x1ae);
+                    // An out-of-range number may be clamped; anything else gets the fixed string.
+                    if (!this.TryClamp(value, out this._text))
+                    {
+                        this._text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(0x1ae);
+                    }
                 }
                 try
                 {
